Abilities with the "random" metadata flag always end up with exactly one target. Designers cannot express effects such as "buff two random teammates" or "debuff two random opponents" without writing a new ability class, even though the targeting code already collects the full candidate list. Abilities should be able to say how many distinct random targets to keep. A missing or non-positive count must behave exactly as today, with one seeded pick. Saved games and existing card data must keep working unchanged. When fewer cards survive the filters than requested, all of them should be kept.

In GetTargets, once nulls are removed and the forwards_only or guards_only filter has run, the random branch builds a seeded Random. It takes `targets[rnd.Next(targets.Count)]` and replaces the list with a one-element list. Load only reads "random" and sets PickRandomFromTargets when the value is exactly 1. The pick count is therefore fixed at one. The cause is simply that nothing in the ability's metadata carries a count, and the selection code picks once.

I want a second metadata key, "random_count", read in Load next to "random". It goes into a new public property, RandomTargetCount. When the key is present and above 0, its value is used; otherwise the count is 1. The count only matters when PickRandomFromTargets is on. That keeps "random" as the single switch, and existing cards without the new key see no difference.

I considered having "random_count" switch random selection on by itself. I prefer not to, because then two keys would decide one behaviour. It would also make a "random_count" of 1 without "random" silently change targeting.

For the selection I copy the filtered targets into a pool. I draw `rnd.Next(pool.Count)` and move the chosen card from the pool into the result, repeating until the count is reached or the pool is empty. This gives distinct picks. The first draw is the same call on the same list the present code makes, with the same seed from `gameState.GetSeed(...)`. So for a count of 1 the chosen card is identical to today's. That matters, since the seed is deterministic and replays or synced clients probably rely on the same card being chosen. When the count is at least the number of filtered cards, every filtered card is kept, though in a shuffled order. Callers treat the list as a set of targets, so the order probably does not matter, but I note it.

The class is [Serializable], so an RAbility restored from older saved state may never have had RandomTargetCount set and would hold 0. A count of 0 would make random abilities hit nobody. In GetTargets I therefore clamp with `Math.Max(1, RandomTargetCount)`; System is already imported. Subclasses such as AddMeterResult call base.Load, so the property is filled in for them. Overrides of Load in BuffAbility and GainBestOfStat probably call base as well and still need checking, but the clamp covers them either way.

Here is one example: a TEAMMATES ability with four other cards on court, "random" = 1 and "random_count" = 2. Today it returns one card. With the new code it returns two different cards, the first being the one the current code would have picked. A second example is OPPONENTS with "guards_only" = 1, "random" = 1 and "random_count" = 3, where only two guards are on the opposing court. Today it returns one guard. With the new code it returns both guards. Without "random_count", both examples behave exactly as today.

The header comment says the method "may keep one at random", and the Load summary documents only the random flag. Both need to mention the count. The comment inside the random branch about Next(count) and the filter order also has to be rewritten to describe repeated draws from the shrinking pool.

A test should pin several things. First, a count of 1 or an absent key yields the same single card as before for a fixed seed. Second, a count of 2 over four candidates yields two distinct cards including that first one. Third, a count larger than the filtered list yields all filtered cards. Fourth, a zero or negative "random_count" behaves like 1. Finally, a RandomTargetCount of 0 set directly, mimicking old serialized state, still yields one target.

@@ -2,7 +2,7 @@
  * Base for card abilities bound to one card instance that work out which player cards an effect
  * reaches. Load must run first: it stores the card id and the Ability and reads the target kind
  * and random flag from metadata. GetTargets turns Target into court cards relative to a given
- * card, drops nulls, applies a position filter and may keep one at random. Subclasses produce
+ * card, drops nulls, applies a position filter and may keep one or more at random. Subclasses produce
  * effects in OnActivateAbility and OnRemoveAbility, and undo falls back to removal. IsPlayerCard
  * decides whether the owning card is looked up as a player card or an action card.
  */
@@ -28,6 +28,11 @@
         public bool IsPlayerCard { get; set; }
         public AbilityTarget Target { get; set; }
         public bool PickRandomFromTargets { get; set; }
+        /// <summary>
+        /// How many distinct targets to keep when PickRandomFromTargets is on; 1 unless the
+        /// "random_count" metadata gives a value above 0.
+        /// </summary>
+        public int RandomTargetCount { get; set; }
         public Ability _ability { get; set; }
 
         public abstract List<AbilityEffect> OnActivateAbility(GameState gameState, RPlayerCardInstance target);
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// A missing or unparsable target falls back to SELF, not the first enum value GetMetadata
-        /// leaves behind. Random selection turns on only when the value is exactly 1.
+        /// leaves behind. Random selection turns on only when the value is exactly 1. The number
+        /// of random picks comes from "random_count" when it is above 0, and is 1 otherwise.
         /// </summary>
         public virtual void Load(string rCardInstanceId, Ability ability, bool isPlayerCard)
         {
@@ -55,6 +61,13 @@
                 PickRandomFromTargets = randomParameter == 1;
             else
                 PickRandomFromTargets = false;
+
+            // how many random targets
+            int randomCount;
+            if (_ability.Metadata.GetMetadata("random_count", out randomCount) && randomCount > 0)
+                RandomTargetCount = randomCount;
+            else
+                RandomTargetCount = 1;
 
         }
 
@@ -189,17 +202,25 @@
                 }
             }
 
-            // pick a random target?
+            // pick random targets?
             if (PickRandomFromTargets && targets.Count > 0)
             {
                 // The seed comes from GetSeed on the ability Id, card id, game Id and quarter
                 // joined into one string, not from the system clock.
                 Random rnd = new Random(gameState.GetSeed(Id + RCardInstanceId + gameState.Id + gameState.Quarter.ToString()));
-                // Next(count) returns an index from 0 to count - 1; the pick comes after the
-                // position filter, so it only chooses among filtered cards.
-                var selectedTarget = targets[rnd.Next(targets.Count)];
+                // Each draw uses Next(count) on the cards not chosen yet, so picks are distinct and
+                // the first one matches what a single pick gives. The draws come after the position
+                // filter, so they only choose among filtered cards; when fewer cards remain than
+                // requested, every filtered card is kept. A count below 1 is treated as 1.
+                int pickCount = Math.Max(1, RandomTargetCount);
+                List<RPlayerCardInstance> pool = new List<RPlayerCardInstance>(targets);
                 List<RPlayerCardInstance> randomTargets = new List<RPlayerCardInstance>();
-                randomTargets.Add(selectedTarget);
+                while (randomTargets.Count < pickCount && pool.Count > 0)
+                {
+                    int index = rnd.Next(pool.Count);
+                    randomTargets.Add(pool[index]);
+                    pool.RemoveAt(index);
+                }
                 targets = randomTargets;
             }
 
